When a spawn point sits near a cliff, a map edge or a hole in the terrain, the spot picked for a vehicle can have no ground under it, and that vehicle is dropped without a word. A group then arrives short, and a single request yields nothing. Level designers need a per-spawn setting for how many more spots to try before giving up. It should be off by default, so existing spawn points behave as they do now. Vehicles of one group must stay spread out around the location. The test preview may keep showing first picks only.

Both ways of producing vehicles take one chance at the ground. They pick an angle and a distance, start a ray 200 units up in the local space of the chosen location, and cast it 300 down. In ProduceVehicles a miss means the loop moves on, and the comment there says outright that the vehicle is silently skipped. In ProduceVehicle a miss means null. ProduceVehicles returns void, and the mission code calls it as a plain statement with a setup and a team, so that caller gets no sign that a group came out smaller than the setup asked for.

The miss is often a matter of luck, not of a bad spawn point. The distance is random between max(10, radius/4) and radius, so at a radius of 20 the candidates lie 10 to 20 units out. If a location stands near an edge, part of that ring has ground and part has none. One more draw would often succeed, but the present code never makes it. What I want is a number on the component, placementRetries, that says how many further spots to try after the first one misses.

I set the default to 0. A value above zero would put more vehicles on the field at spawn points that come up short today, and that shifts mission balance without anyone choosing it. With 0 the search makes exactly one try at the angle it is given, and it draws one random distance from the same bounds, just as now. Since the extra angle is only drawn from the second try on, the number and order of random draws also stay the same. A negative value typed in the inspector should count as 0, so I clamp it; otherwise the loop would never run and nothing would spawn.

The two methods hold the same distance, offset and ray code, differing only in spacing, a comment and an extra innerAngle variable that just copies the angle. Writing a retry loop into each would double the part most likely to drift apart, so I move the search into one private helper, FindGround, which takes the location, the angle and how far a retry may turn. I considered letting callers repeat ProduceVehicle when it gives null, but that draws a new location each time and does nothing for ProduceVehicles, which reports no failure.

The turn limit matters for groups. If a retry could pick any angle, a vehicle might land on the bearing of its neighbour and the even spread would be lost. I allow a quarter of the segment arc to either side. Even if two neighbours turn towards each other, their bearings stay at least half an arc apart. A single vehicle has no neighbours and its first angle is already fully random, so it may turn 180 degrees either way, which covers the whole circle.

Take four prefabs, a radius of 20 and a first angle of 30. The arc is 90, so the second vehicle aims at 120. Suppose there is no ground there: today that vehicle is skipped and three appear. With placementRetries at 3, the same miss leads to up to three more rays, each between 97.5 and 142.5 degrees and 10 to 20 units out, and the vehicle appears at the first hit. If all four rays miss, it is skipped as before. For ProduceVehicle with the setting at 0, a miss still gives null after one ray.

Some limits stay. A retry goes on from the same location and does not move to another one, which keeps a group together. The ray still has no layer filter, so it accepts whatever collider it meets, on a retry as on the first try. Subclasses that override these virtual methods with their own placement probably ignore the setting, which is worth checking for boats. TestPositions draws first picks only, so its comment has to say that it does not retry, and the other comments about misses need the same care.

A test should pin down that 0 and a negative value both cast one ray per vehicle, that a spawn point with no ground at all still ends after the allowed tries, and that over half-covered ground a positive value fills places that 0 leaves empty. It should also check that the bearings of a group of four never come closer than 45 degrees.

@@ -17,6 +17,13 @@
 	[SkipRename]
 	public float radius = 20f;
 
+	/// <summary>
+	/// How many more spots are tried for a vehicle when there is no ground under the first one.
+	/// Zero or less gives a single try.
+	/// </summary>
+	[SkipRename]
+	public int placementRetries = 0;
+
 	[SkipRename]
 	public List<LandingZone> linkedLZ;
 
@@ -132,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Same placement geometry as ProduceVehicles without spawning; it only draws hits for 120 s
+	/// Same placement geometry as the first try of ProduceVehicles, without retries or spawning;
+	/// it only draws hits for 120 s
 	/// and logs angle and distance.
 	/// </summary>
 	public void TestPositions(int amount){
@@ -162,9 +170,33 @@
 	}
 
 	/// <summary>
+	/// Looks for ground at a random distance from location in the direction of angle. Each retry
+	/// draws a new distance and turns by up to maxTurn degrees to either side of angle.
+	/// </summary>
+	private bool FindGround(Transform location, float angle, float maxTurn, out RaycastHit raycastHit){
+		raycastHit = new RaycastHit ();
+		var tries = 1 + Mathf.Max (0, placementRetries);
+
+		for (var i = 0; i < tries; i++) {
+			var tryAngle = i == 0 ? angle : angle + UnityEngine.Random.Range (-maxTurn, maxTurn);
+			var offset = UnityEngine.Random.Range (Mathf.Max (10f, radius * 0.25f), radius);
+
+			// The ray starts 200 units up in the location's local space and reaches 300 down.
+			Vector3 posOffset = Quaternion.Euler (0, tryAngle, 0) * Vector3.forward * offset + Vector3.up * 200f;
+			Ray ray = new Ray (location.TransformPoint (posOffset), Vector3.down);
+
+			if (Physics.Raycast (ray, out raycastHit, 300f)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Spreads vehicles evenly around one random location: with 4 prefabs the arc is 90°, the first
 	/// angle is random in [0, 90) and the others follow at +90°. Distance is random between max(10,
-	/// radius/4) and radius, so 10 to 20 at the default radius of 20.
+	/// radius/4) and radius, so 10 to 20 at the default radius of 20. Retries turn by at most a
+	/// quarter of the arc, so neighbours stay at least half an arc apart.
 	/// </summary>
 	public virtual void ProduceVehicles(List<string> prefabs, int team, float invulnerableTill = 0f, string path = ""){
 		var segmentArc = 360f / prefabs.Count;
@@ -177,15 +209,10 @@
 		for (var i = 0; i < prefabs.Count; i++) {
 			
 			var angle = randomFirstAngle + i*segmentArc;
-			var offset = UnityEngine.Random.Range (Mathf.Max(10f, radius*0.25f), radius);
-
-			// The ray starts 200 units up in the location's local space and reaches 300 down; a
-			// miss silently skips that vehicle.
-			Vector3 posOffset = Quaternion.Euler (0, angle, 0) * Vector3.forward * offset + Vector3.up * 200f;
-			Ray ray = new Ray(randomLocation.TransformPoint (posOffset), Vector3.down);
-
+
+			// When every try misses, that vehicle is silently skipped.
 			RaycastHit raycastHit;
-			if (Physics.Raycast (ray, out raycastHit, 300f)) {
+			if (FindGround (randomLocation, angle, segmentArc*0.25f, out raycastHit)) {
 
 				Debug.DrawLine(raycastHit.point, raycastHit.point+20f*raycastHit.normal, Color.red, 120f);
 
@@ -205,20 +232,14 @@
 	// cannot use coroutine so works via one-shots (so will take a while to materialize, but will be fine)
 	public virtual Vehicle ProduceVehicle(string prefab, int team, float invulnerableTill = 0f, string path = ""){
 
-		// A single vehicle at a fully random angle; returns null when the ray finds no ground.
+		// A single vehicle at a fully random angle; returns null when no try finds ground.
 		var angle = UnityEngine.Random.Range(0f, 360f);
 		Transform randomLocation = Locations.Random ();
 
 		Debug.DrawLine (randomLocation.position, randomLocation.position + 20f * Vector3.up, Color.blue, 120f);
 
-		var innerAngle = angle;
-		var offset = UnityEngine.Random.Range (Mathf.Max (10f, radius * 0.25f), radius);
-
-		Vector3 posOffset = Quaternion.Euler (0, innerAngle, 0) * Vector3.forward * offset + Vector3.up * 200f;
-		Ray ray = new Ray (randomLocation.TransformPoint (posOffset), Vector3.down);
-
 		RaycastHit raycastHit;
-		if (Physics.Raycast (ray, out raycastHit, 300f)) {
+		if (FindGround (randomLocation, angle, 180f, out raycastHit)) {
 			
 			Debug.DrawLine (raycastHit.point, raycastHit.point + 20f * raycastHit.normal, Color.red, 120f);
 
